Creating any of these classes with "new" always starts the class on the local machine. Callers that need the object started on another machine, for example a separate render or playout host, have no way to do that through these declarations. They have to look up each class's CLSID themselves, activate it by hand and then wrap the raw COM object. When they do, they get a plain COM object instead of the class wrapper that "new" returns.

Callers should be able to name the interface they want and a machine, and get back the same wrapper and the same event support that "new" gives. Leaving the machine empty should behave exactly like "new".

Each interface in this file pairs a ComImport Guid with a CoClass attribute. That lets C# accept "new ClarityXML10()": the compiler turns it into creation of ClarityXML10Class followed by a cast to the interface. The class wrapper is a ComImport class, so activation goes through its CLSID on the local machine and nowhere else. Nothing in the file lets a caller pick the machine, and the language has no syntax for it either.

The workaround a caller would write today is Type.GetTypeFromCLSID with a server name, then Activator.CreateInstance. That returns a bare __ComObject, not a ClarityXML10Class. Code that checks "is ClarityXML10Class", or that relies on the class wrapper for the _Event interfaces, then behaves differently from code that used "new". The caller also has to know which class goes with which interface. That knowledge already sits in the CoClass attributes here, so this file is the right place for the missing piece.

I plan a small static class at the end of the namespace with one generic method, CreateOn<T>(string machineName). It reads T's CoClassAttribute with Attribute.GetCustomAttribute and takes the class type from it. It gets the CLSID from that type's GUID, which for these wrapper classes is probably the Guid attribute on the class itself. It activates the CLSID through Type.GetTypeFromCLSID(clsid, server, true) and Activator.CreateInstance. Finally it passes the result to Marshal.CreateWrapperOfType with the class type and casts to T. The caller gets an instance of the same class wrapper that "new" produces, only living elsewhere.

The code itself suggests another approach: one factory method per coclass, such as a CreateClarityXML10On(machine). That would repeat the interface-to-class pairing more than twenty times beside the attributes that already state it, and every future interface would need a matching method. Reading the CoClass attribute keeps a single source of truth. It also works unchanged for every interface in the file, including ClarityXMLFeedback10 and ClarityNameValues10. A second option would return the raw activated object without CreateWrapperOfType. I reject it because the remote object would then differ in type from a local one.

Guards are needed for type parameters that are not coclass interfaces. IClarityXML10 itself almost certainly has no CoClass attribute. A class type like ClarityXML10Class is not an interface. In both cases the attribute lookup or the IsInterface check fails, and I throw ArgumentException naming the type, with "T" as the parameter name. A null or empty machine name is normalised to null, which GetTypeFromCLSID treats as the local machine, so CreateOn<ClarityXML10>(null) matches "new ClarityXML10()". Passing throwOnError as true does not make an unreachable machine or an unregistered CLSID fail in GetTypeFromCLSID; either one surfaces as an exception from the CreateInstance call.

Two examples. Today "new ClarityXMLFeedback10()" gives a local ClarityXMLFeedback10Class, and there is no form that takes a machine. Afterwards CreateOn<ClarityXMLFeedback10>("") gives that same local class wrapper, because "" becomes null. CreateOn<IClarityXMLFeedback10>("") throws ArgumentException with the message "CLARITYCOMLib.IClarityXMLFeedback10 is not a coclass interface.", since that interface names no class.

Events need one sentence of care. ClarityXML10 and ClarityXMLFeedback10 inherit _Event interfaces whose ComEventInterface provider is attached through the class. The result is wrapped in the coclass type, so adding a handler to a remotely created instance takes the same path as on a local one. Whether callbacks actually arrive from another machine probably depends on DCOM security settings outside this code. I will note that on ClarityXML10 and claim nothing stronger.

Beyond the new class, a few other things change. The file needs "using System;" for Type, Attribute, Activator and ArgumentException. Marshal and CoClassAttribute already come from System.Runtime.InteropServices. The header comment says "new" creates the named class. That stays true, but it should now say "new" is local-only and point to the activator. The summary that explains the CoClass pairing gains a sentence saying the activator reads the same attribute. ClarityXML10 gains a short remarks section about events on remotely created instances. No existing interface, Guid or CoClass changes. The uses of these interfaces elsewhere, such as the class declarations and the SystemStatusNotification parameter, compile as before.

A test should check several things. CreateOn<ClarityXML10>(null) returns an object that "is ClarityXML10Class" and is non-null. CreateOn with an empty string behaves the same. CreateOn<IClarityXML10> and CreateOn<ClarityXML10Class> both throw ArgumentException. A machine name that cannot be reached throws instead of returning null. Where a second registered machine is available in an integration setting, a handler added to a remote ClarityXMLFeedback10 should register without error.

The method stays generic with a class constraint so that T cannot be a value type. The constraint cannot require an interface, which is why the runtime IsInterface check exists. The constraint costs the existing callers nothing, since all of them keep using "new".

@@ -4,17 +4,26 @@
  * inherits its default I-interface, so its members are that interface's. ClarityXML10 and
  * ClarityXMLFeedback10 also inherit an _Event interface and expose events through it. The runtime
  * sends handlers added there to the provider named in that _Event interface's ComEventInterface
- * attribute.
+ * attribute. "new" always activates the class on the local machine; CoClassActivator at the end of
+ * this file creates the same classes on another machine, led by the same CoClass attribute, and
+ * hands back the same class wrapper that "new" gives.
  */
 namespace CLARITYCOMLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Each coclass interface below carries the Guid of the default interface it derives from and
     /// names its class in CoClass, so that "new X()" creates an XClass and hands back the caller's
-    /// view of it. They declare no members of their own.
+    /// view of it. They declare no members of their own. CoClassActivator.CreateOn reads the same
+    /// CoClass attribute, so every interface here can also be created on a named machine.
     /// </summary>
+    /// <remarks>
+    /// Created through CoClassActivator.CreateOn, a ClarityXML10 is still a ClarityXML10Class, so
+    /// handlers are added to its events the same way as on a local one; whether callbacks reach
+    /// the caller from another machine depends on that machine's DCOM settings.
+    /// </remarks>
     [ComImport, Guid("5299A73D-C656-4EF9-B5DA-2569F0E5B9F4"), CoClass(typeof(ClarityXML10Class))]
     public interface ClarityXML10 : IClarityXML10, DClarityXMLEvent10_Event
     {
@@ -159,4 +168,32 @@
     public interface DataStoreFields10 : IDataStoreFields10
     {
     }
+
+    /// <summary>
+    /// Creates a coclass on a chosen machine. "new X()" always activates the class locally;
+    /// CreateOn&lt;X&gt;(machineName) reads X's CoClass attribute, activates that class's CLSID on
+    /// machineName and hands back the same XClass wrapper that "new" gives, seen through X.
+    /// </summary>
+    public static class CoClassActivator
+    {
+        /// <summary>
+        /// Creates the class named in T's CoClass attribute on machineName and returns it as T.
+        /// A null or empty machineName activates on the local machine, exactly as "new T()" does.
+        /// Throws ArgumentException when T is not one of the coclass interfaces in this file.
+        /// </summary>
+        public static T CreateOn<T>(string machineName) where T : class
+        {
+            Type view = typeof(T);
+            CoClassAttribute coClass = (CoClassAttribute)Attribute.GetCustomAttribute(view, typeof(CoClassAttribute));
+            if (!view.IsInterface || coClass == null)
+            {
+                throw new ArgumentException(view.FullName + " is not a coclass interface.", "T");
+            }
+
+            string server = string.IsNullOrEmpty(machineName) ? null : machineName;
+            Type activated = Type.GetTypeFromCLSID(coClass.CoClass.GUID, server, true);
+            object instance = Activator.CreateInstance(activated);
+            return (T)Marshal.CreateWrapperOfType(instance, coClass.CoClass);
+        }
+    }
 }
